The profile statistics window takes its list of stat names from whichever profile is current when the window is first set up, and never asks again. If the player later switches to a profile that supplies a different list, the numbers sit beside the wrong names, extra stats never appear, and a shorter list stops the window from refreshing at all. Each time the window is about to show, its rows should hold exactly the names and values of the profile that is current then, with no leftovers from an earlier one.

The window mixes two lifetimes. The labels are read in SubclassInit, once, into factionStatsLabels, and one grid row is made per label there. The values are read in SubclassPreShow, every time the window is about to show, from whatever Game.Instance.CurrentLocalPlayerProfile is at that moment. The two lists are then paired purely by position.

That pairing is only sound while the profile that supplied the labels is also the one supplying the values, or while every profile happens to give the same labels in the same order. Nothing in these lines guarantees either. Both calls go through the current profile, and the code treats the label list as something a profile supplies, so a label set that varies between profiles is probably legitimate. I still want to check how PopulateLabels decides what to include, but the window should not depend on the answer.

A concrete case shows the damage. Say the first profile supplies the labels Wins, Losses and Kills, and the next one supplies Wins and Kills with the values 5 and 9. Under the present lines factionStatsLabels still has three entries, so the loop writes 5 beside Wins, then 9 beside Losses, and then asks for PlayerSquadStatsValues[2] in a list of two. That throws an ArgumentOutOfRangeException in the middle of SubclassPreShow, after one wrong number has already been written.

The opposite direction is quieter and arguably worse. If the second profile supplies four labels and four values, the loop stops at three because it is bounded by the old label count. The fourth stat is simply absent, and if the new one belongs in the middle of the list, everything from that position on is paired with the wrong name. Nothing fails, so the player just reads false numbers.

The cause is therefore the timing of the label read, and the fix is to read labels and values together, from the same profile, in the same refresh. I move the PopulateLabels call out of SubclassInit and into a RefreshStatsGrid method that SubclassPreShow calls. The arguments to both populate calls stay exactly as they are, since the question here is when the lists are read and not which stats are asked for.

The label list now needs clearing before each read. In the present code it is empty when SubclassInit fills it, so the matter never arises. The values list is already cleared before each PopulateValues call, which suggests these methods append, and without the same treatment the labels would pile up on every show.

Once labels can change, the number of rows has to be able to change as well. The most direct idea is to throw the grid away and create another with AddZenmevelGrid on each show. I reject that because the grid is registered with the window and with tabSpecificControls, so each show would probably leave another dead grid behind unless I also found a way to unregister it. Emptying the Rows collection is the other obvious route, but I would be relying on the grid tolerating that, and the existing code only ever adds rows and indexes them.

So I keep one grid and reuse its rows. SubclassInit builds the two columns and the header row and nothing more. EnsureStatsRowCount adds data rows when the current profile needs more than the grid has ever had, and statsDataRowCount remembers how many there are. The header stays at row 0, so entry v still lands in Rows[v + 1], the same mapping as today.

Rows beyond the current label count are the remaining problem when a long profile is followed by a short one. CollapseStatsRow empties both of their cells and sets the minimum and maximum height to 0. Emptying the text is what removes the false information. The zero heights are there so the list does not end in blank lines, and how the grid lays out a row with a maximum of 0 should be checked on screen. If it ignored that, the result would be some blank space at the bottom, not a wrong stat.

A collapsed row may be needed again, so FillStatsRow restores the heights of 20 and 200 every time it writes a row. Those are the limits the data rows get at present. I give them names because they now apply in the fill path, separately from the header row's own limits, and a reused row must come back with the same limits as a fresh one.

Running the earlier cases through the new lines, the first profile creates three data rows and fills all of them. Switching to the two-label profile leaves statsDataRowCount at 3, writes Wins with 5 and Kills with 9 into the first two, and collapses the third, so no index goes past the end of the values. Switching instead to a four-label profile adds one row and fills four. Going back to the first profile afterwards fills three and collapses the fourth.

I keep the requirement that PopulateValues returns at least as many entries as there are labels. Both lists now come from one profile in one refresh, so a shortfall would mean the profile disagrees with itself. Showing a blank for that would hide a real fault in the profile code, so I let it surface as it does now. The comment in RefreshStatsGrid says so, because the requirement is easier to meet than before but has not gone away.

The refresh is still tied to the window being about to show. A profile that is switched while this window stays open is picked up the next time it shows, which is the same moment the values are refreshed today. The additional cost is one more label read per show and rewriting the label cells, which is small next to rereading the values. The game's drawing code checks Instance.ShouldBeDrawnNextGUIFrame, and that keeps its meaning because no public member is touched.

A test should drive three consecutive shows with profiles of three, two and four labels, and after each one compare label and value cell by cell. It should also assert that row 0 keeps its header text, that the surplus row after the two-label show has two empty cells, and that the same row has its 20 and 200 limits back once it is filled again. Two shows in a row with an unchanged profile should leave the data row count where it was, which pins down both the clearing of the label list and the reuse of rows.

@@ -1,8 +1,8 @@
 /*
  * Shows the current local player profile's statistics as a two-column grid inside a popup window
- * that blocks other input. SubclassInit builds the grid once: a header row, then one row per label
- * the profile supplies, with the value cell of each row left empty. SubclassPreShow refills those
- * value cells from the profile every time the window is about to show. It also sets the header
+ * that blocks other input. SubclassInit builds the grid with its two columns and its header row
+ * only. SubclassPreShow rereads labels and values from the current profile every time the window is
+ * about to show, and adds, refills or collapses data rows to match. It also sets the header
  * text and lays out the two bottom buttons. Which controls are visible follows currentTab, and the
  * enum has only one real tab.
  */
@@ -17,14 +17,26 @@
   /// </summary>
   public static ProfileStatisticsWindow Instance = new ProfileStatisticsWindow();
   private const int GRID_HEIGHT = 395;
+  /// <summary>
+  /// Height limits of a data row that shows a stat. Rows the current profile does not need are
+  /// collapsed to 0 and get these limits back when they are filled again.
+  /// </summary>
+  private const int STATS_ROW_MIN_HEIGHT = 20;
+  private const int STATS_ROW_MAX_HEIGHT = 200;
   private ZenmevelGrid PlayerSquadStatsGrid;
   /// <summary>
-  /// Filled once in SubclassInit. Its count fixes how many data rows the grid has, and the value
-  /// refresh in SubclassPreShow loops over that count.
+  /// How many data rows the grid has been given so far, not counting the header. It only grows:
+  /// rows are reused between profiles, so it can be larger than the current number of labels.
+  /// </summary>
+  private int statsDataRowCount = 0;
+  /// <summary>
+  /// Refilled on every PreShow, together with the values, so that both always come from the same
+  /// profile. Its count decides how many data rows are in use.
   /// </summary>
   private readonly List<string> factionStatsLabels = new List<string>();
   /// <summary>
-  /// Refilled on every PreShow. Entry v goes into grid row v + 1, because row 0 is the header.
+  /// Refilled on every PreShow. Entry v belongs to label v, and both go into grid row v + 1,
+  /// because row 0 is the header.
   /// </summary>
   private readonly List<string> PlayerSquadStatsValues = new List<string>();
   private ZenmevelButton closeButton;
@@ -73,9 +85,8 @@
 
     //Stats
     {
-      // Labels are read only here, so the number of grid rows stays fixed for the window's
-      // lifetime even though values are reread on every PreShow.
-      Game.Instance.CurrentLocalPlayerProfile.PopulateLabels(factionStatsLabels, true, true);
+      // Only the columns and the header row are built here. The data rows depend on the current
+      // profile, which can change between shows, so RefreshStatsGrid takes care of them.
       PlayerSquadStatsGrid = AddZenmevelGrid(740, GRID_HEIGHT);
       this.tabSpecificControls.Add(PlayerSquadStatsGrid);
 
@@ -93,21 +104,6 @@
       cell.ForegoundColor = ColorMath.LightYellow; cell.BackgroundColor = Color.black;
       ZenmevelGridColumnDefinition c1 = PlayerSquadStatsGrid.AddColumn();
       c1.MinimumWidth = 80; c1.MaximumWidth = 200; c1.Alignment = TextAlign.Right;
-
-      for ( int v = 0; v < factionStatsLabels.Count; v++ )
-      {
-        row = PlayerSquadStatsGrid.AddRow();
-        row.MinimumHeight = 20; row.MaximumHeight = 200;
-        // Cell 0 gets the label and every other column starts empty. SubclassPreShow fills cell 1
-        // later.
-        for ( int a = 0; a < PlayerSquadStatsGrid.ColumnDefinitions.Count; a++ )
-        {
-          if ( a == 0 )
-            row.AddCell( factionStatsLabels[v], false );
-          else
-            row.AddCell( string.Empty, false );
-        }
-      }
     }
 
     //bottom row
@@ -136,12 +132,7 @@
 
     //Stats
     {
-      PlayerSquadStatsValues.Clear();
-      Game.Instance.CurrentLocalPlayerProfile.PopulateValues(PlayerSquadStatsValues, true, false, true, false);
-      // Values are indexed by label position, so PopulateValues must return at least as many
-      // entries as there are labels. For example, value 0 goes into Rows[1].Cells[1].
-      for ( int v = 0; v < factionStatsLabels.Count; v++ )
-        PlayerSquadStatsGrid.Rows[v + 1].Cells[1].Text = PlayerSquadStatsValues[v];
+      RefreshStatsGrid();
     }
 
     //bottom row
@@ -180,6 +171,69 @@
     ShowElementsForTab( currentTab );
   }
 
+  /// <summary>
+  /// Rereads labels and values from the current profile and makes the data rows match them.
+  /// </summary>
+  private void RefreshStatsGrid()
+  {
+    // Both lists are read in the same refresh, because they are paired by position and the
+    // current profile may not be the one that was shown last time.
+    factionStatsLabels.Clear();
+    Game.Instance.CurrentLocalPlayerProfile.PopulateLabels(factionStatsLabels, true, true);
+    PlayerSquadStatsValues.Clear();
+    Game.Instance.CurrentLocalPlayerProfile.PopulateValues(PlayerSquadStatsValues, true, false, true, false);
+
+    EnsureStatsRowCount( factionStatsLabels.Count );
+
+    // Values are indexed by label position, so PopulateValues must return at least as many
+    // entries as there are labels. Rows past the last label are left over from a profile with
+    // more stats.
+    for ( int v = 0; v < statsDataRowCount; v++ )
+    {
+      if ( v < factionStatsLabels.Count )
+        FillStatsRow( v, factionStatsLabels[v], PlayerSquadStatsValues[v] );
+      else
+        CollapseStatsRow( v );
+    }
+  }
+
+  /// <summary>
+  /// Adds empty data rows until the grid has at least the given number of them. Never removes any.
+  /// </summary>
+  private void EnsureStatsRowCount( int NeededRows )
+  {
+    while ( statsDataRowCount < NeededRows )
+    {
+      ZenmevelGridRow row = PlayerSquadStatsGrid.AddRow();
+      for ( int a = 0; a < PlayerSquadStatsGrid.ColumnDefinitions.Count; a++ )
+        row.AddCell( string.Empty, false );
+      statsDataRowCount++;
+    }
+  }
+
+  /// <summary>
+  /// Shows one stat in a data row. Index 0 is the first row below the header.
+  /// </summary>
+  private void FillStatsRow( int Index, string Label, string Value )
+  {
+    ZenmevelGridRow row = PlayerSquadStatsGrid.Rows[Index + 1];
+    // The row may have been collapsed for an earlier profile, so the limits are always set.
+    row.MinimumHeight = STATS_ROW_MIN_HEIGHT; row.MaximumHeight = STATS_ROW_MAX_HEIGHT;
+    row.Cells[0].Text = Label;
+    row.Cells[1].Text = Value;
+  }
+
+  /// <summary>
+  /// Empties a data row that the current profile has no stat for and takes away its height.
+  /// </summary>
+  private void CollapseStatsRow( int Index )
+  {
+    ZenmevelGridRow row = PlayerSquadStatsGrid.Rows[Index + 1];
+    row.MinimumHeight = 0; row.MaximumHeight = 0;
+    row.Cells[0].Text = string.Empty;
+    row.Cells[1].Text = string.Empty;
+  }
+
   private void HideAllTabSpecificElements()
   {
     foreach ( AbstractZenmevelControl control in this.tabSpecificControls )
